A car wash can be played more than once in a session, but the shared game state outlives scene loads and has no way to start a wash over. Once a stage such as the tyres or the cracks is marked done, it stays done. The next wash then looks partly finished. Callers need a single way to clear every cleaning stage together, without losing the player's other choices.

The singleton holds a set of booleans for each cleaning stage. There are six dirt spots with `b_DirstCompleted`, three tyres with `b_AllTyreDone`, the soap flags, the water shower flags, towel, shiner and two cracks with `b_AllCrackDone`. They all start false, because none of them has an initializer and a bool field defaults to false. The header says it plainly: this is a plain C# object, so values survive scene loads. After one full wash every one of those flags is true, and nothing in the class ever sets them back. Loading the wash scene again therefore starts with, say, `b_AllTyreDone` and `b_AllCrackDone` already true. Any script that checks them will skip or complete those stages at once.

The class itself suggests two other fixes, and I reject both. The first is to null out the static `instance` so the next read builds a fresh object. That would also wipe `i_SelectedCar`, `i_SelectedColor`, the sticker, smiley and addon positions, `b_FirstTimeGame`, the name lists and `HandObject`, which are choices and state a new wash should keep. The second is to rely on the field initializers, but they run only once, when the object is built. A third option would be to let each stage script clear its own flags. That scatters the reset and makes it easy to miss a stage. One public method on the class that owns the flags, clearing exactly the cleaning-stage booleans, keeps the reset complete and in one place. I also extend the header comment so it no longer implies the state can only ever accumulate.

The method sets to false every flag declared on the dirt, tyre, soap, water, towel, shiner and crack lines. That includes `b_SoapUpdateStopper`, which sits with the soap flags and is probably a per-wash guard. I leave `f_SoapDummyValue` and `f_ShowerDummyValue` alone. Their role is not clear from this class, and the utensil scripts probably manage them. I also leave alone `b_ExitDialogEnable`, `b_BtnEnabled`, the rating and first-time flags and all selection indices, since they do not belong to one wash. Nothing existing calls the method yet, so every current read and write through `Instance`, such as `barProg`, `rect1`/`rect2`, `texture` and `henName`, behaves exactly as today. Whichever script starts a new wash still has to call it. That is probably the wash scene's entry point.

For an example, take a finished wash where `b_FirstTyreDone`, `b_SecondTyreDone`, `b_ThirdTyreDone` and `b_AllTyreDone` are all true and `i_SelectedCar` is 2. Today a reload of the scene leaves all four tyre flags true and the car at 2. After the new method is called, the four tyre flags are false and `i_SelectedCar` is still 2. The same holds for the crack flags: `b_CrackFirstDone` true with `b_AllCrackDone` true becomes both false.

A test should set every cleaning flag to true and call the reset. It should then assert each one is false, and assert that `i_SelectedCar`, `i_TruckNo`, `rect1` and `texture` keep the values they had before the call.

@@ -3,7 +3,8 @@
  * flags for each stage of a cleaning sequence (dirt, tyres, soap, water, towel, shiner, cracks),
  * selected sticker, addon, light, smiley, background, truck and car indices with offsets, and name
  * and position lists. Scripts read and write the fields directly through Instance. It is a plain
- * C# object, so values survive scene loads.
+ * C# object, so values survive scene loads; the cleaning stage flags can be cleared together so a
+ * new wash starts from the first stage while the other choices are kept.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -105,4 +106,42 @@
     //Info Dialog Variables//
     public string s_DialogObjectName = string.Empty;
     //Info Dialog Variables//
+
+    /// <summary>
+    /// Clears every cleaning stage flag (dirt, tyres, soap, water, towel, shiner, cracks) so a new
+    /// wash starts from the first stage. Selections, positions and other state are left untouched.
+    /// </summary>
+    public void ResetCleaningProgress()
+    {
+        b_OneDirtDone = false;
+        b_TwoDirtDone = false;
+        b_ThreeDirtDone = false;
+        b_FourDirtDone = false;
+        b_FiveDirtDone = false;
+        b_SixDirtDone = false;
+        b_DirstCompleted = false;
+
+        b_FirstTyreDone = false;
+        b_SecondTyreDone = false;
+        b_ThirdTyreDone = false;
+        b_AllTyreDone = false;
+
+        b_SoapFirstPos = false;
+        b_SoapCompleted = false;
+        b_SoapUpdateStopper = false;
+
+        b_WaterShowerFirst = false;
+        b_WaterShowerDone = false;
+        b_WaterCompleted = false;
+
+        b_TowelDone = false;
+        b_TowelCompleted = false;
+
+        b_ShinerDone = false;
+        b_ShinerCompleted = false;
+
+        b_CrackFirstDone = false;
+        b_CrackSecondDone = false;
+        b_AllCrackDone = false;
+    }
 }
